The PVT tests barely check the slot array fetch. On the steady carrier they look only at the first slot's average and the second slot's status. Widths, maxima, minima and thresholds from the array are never checked against the single-slot fetch. In the failing-slot test the array is never fetched at all, so nothing confirms that the per-slot Pass/Fail verdicts come back in slot order. Slot 0's own figures in that test are also unchecked. The tests should cover all of these so that a mismatch or reordering between the two fetch paths is caught.

The carrier test calls `FetchSlotMeasurementArray` and then asserts three things: the array holds two entries, `averages[0]` is -12 dBm, and `statuses[1]` is Pass. The other four arrays (`widths`, `maxima`, `minima`, `thresholds`) are fetched and then ignored. Only the length of `averages` is checked, so a short array in any other output would go unnoticed. The failing-slot test never uses the array fetch. That is the case where the two slots differ, and so the only case that could show whether entries come back in slot order.

I want one check that covers every output of the array fetch and ties each entry to the single-slot call. A private static helper fits. It fetches the arrays, asserts that all six have two entries (the constructor configures two timeslots), and then loops over the slots. For each slot it calls `FetchSlotMeasurement` with `"slot" + slot` and compares the six values as one tuple against the array entries at that index. The naming matches the `"slot0"` and `"slot1"` strings the tests already pass. The helper returns the status array so a caller can assert the verdict order directly.

I could compare only against the expected physical values, such as -12 dBm and one timeslot of width. That would repeat the single-slot assertions. It would also say nothing about whether the array and the single-slot call agree on values the tests never pin exactly, like a width that depends on `SampleInterval`. Comparing against `FetchSlotMeasurement` treats the single-slot call as the reference, and the existing property checks already do the same. Those property checks compare fetched doubles with exact tuple equality, so exact equality between the two fetch paths is the bar this file already sets.

In the carrier test I keep the existing `averages[0]` and `statuses[1]` assertions and add their counterparts. `averages[1]` should be -12 within four decimals and `statuses[0]` should be Pass. Both thresholds should equal 3.0, matching the exact `Assert.Equal(3.0, threshold)` made for slot 1. Then I call the helper. With a steady -12 dBm record, both slots should report average, maximum and minimum of -12, a width of `SamplesPerTimeslot * SampleInterval`, a threshold of 3 and Pass. Today only two of those twelve values are checked from the array.

The failing-slot test has slot 0 at 0 dBm throughout and slot 1 dropping 10 dB at `SamplesPerTimeslot + half`. Here the helper's returned statuses must equal Pass followed by Fail. If the array were reversed or both entries were folded into the overall status, the result would be Fail, Pass or Fail, Fail, and the test would now catch it. Per entry, the helper also confirms that `widths[1]` matches the half-timeslot width from the `slot1` fetch, and that the average there matches the linear mean computed in the test.

Slot 0 in that test is checked today only through `GetSlotMeasurementStatus`. I add a `FetchSlotMeasurement("slot0", ...)` call. Its average, maximum and minimum, rounded to four decimals, should be 0 dBm, and its width should be one full timeslot to nine decimals. This mirrors the carrier test's claim that a steady carrier spans the whole slot. The rounding follows the pattern the test already uses for slot 1's maximum and minimum, so a tiny negative value rounding to -0.0 still compares equal to 0.0 in the tuple.

Some edge cases matter. The helper takes its loop bound from `averages.Length` only after asserting that every array has two entries, so a short array fails on that length assertion rather than with an index exception. It makes its single-slot fetches after the array fetch. This relies on the results staying stable between calls on the same analysis, which the property comparisons in the carrier test already assume. The helper uses a timeout of 10.0, like every other fetch in the file.

Nothing outside this test class calls into it, and the constructor, `Dispose` and the configuration test stay as they are. No existing assertion is dropped or loosened. Every new call is one the file already makes in the same form, so no import is needed.

@@ -20,6 +20,25 @@
         }
 
         public void Dispose() => _session.Close();
+
+        // Fetches every slot at once and checks that each array entry matches what
+        // FetchSlotMeasurement reports for that slot on its own. Returns the slot statuses in
+        // slot order so callers can assert the per-slot verdicts.
+        private static RFmxGsmMXPvtSlotMeasurementStatus[] AssertSlotArrayMatchesSingleSlots(RFmxGsmMXPvtResults results)
+        {
+            double[] averages = null, widths = null, maxima = null, minima = null, thresholds = null;
+            RFmxGsmMXPvtSlotMeasurementStatus[] statuses = null;
+            results.FetchSlotMeasurementArray("", 10.0, ref averages, ref widths, ref statuses, ref maxima, ref minima, ref thresholds);
+            Assert.Equal((2, 2, 2, 2, 2, 2), (averages.Length, widths.Length, statuses.Length, maxima.Length, minima.Length, thresholds.Length));
+            for (int slot = 0; slot < averages.Length; slot++)
+            {
+                results.FetchSlotMeasurement("slot" + slot, 10.0, out double average, out double width, out RFmxGsmMXPvtSlotMeasurementStatus status,
+                    out double maximum, out double minimum, out double threshold);
+                Assert.Equal((average, width, status, maximum, minimum, threshold),
+                    (averages[slot], widths[slot], statuses[slot], maxima[slot], minima[slot], thresholds[slot]));
+            }
+            return statuses;
+        }
 
         [Fact]
         public void ConfiguresPvt()
@@ -74,6 +93,11 @@
             Assert.Equal(2, averages.Length);
             Assert.Equal(-12.0, averages[0], 4);
             Assert.Equal(RFmxGsmMXPvtSlotMeasurementStatus.Pass, statuses[1]);
+            // Both slots carry the same steady carrier, so both entries match slot 1's figures.
+            Assert.Equal(-12.0, averages[1], 4);
+            Assert.Equal(RFmxGsmMXPvtSlotMeasurementStatus.Pass, statuses[0]);
+            Assert.Equal(new[] { 3.0, 3.0 }, thresholds);
+            AssertSlotArrayMatchesSingleSlots(results);
 
             AnalogWaveform<float> upper = null, power = null, lower = null;
             results.FetchPowerTrace("", 10.0, ref upper, ref power, ref lower);
@@ -111,10 +135,16 @@
             results.GetSlotMeasurementStatus("slot0", out RFmxGsmMXPvtSlotMeasurementStatus first);
             results.FetchSlotMeasurement("slot1", 10.0, out double average, out double width, out RFmxGsmMXPvtSlotMeasurementStatus second,
                 out double maximum, out double minimum, out _);
+            results.FetchSlotMeasurement("slot0", 10.0, out double firstAverage, out double firstWidth, out _,
+                out double firstMaximum, out double firstMinimum, out _);
             // One failing slot fails the whole measurement, while slot 0 still passes on its own.
             Assert.Equal(RFmxGsmMXPvtMeasurementStatus.Fail, status);
             Assert.Equal(RFmxGsmMXPvtSlotMeasurementStatus.Pass, first);
             Assert.Equal(RFmxGsmMXPvtSlotMeasurementStatus.Fail, second);
+            // Slot 0 alone is a steady 0 dBm carrier: flat power and a burst width of one whole
+            // timeslot.
+            Assert.Equal((0.0, 0.0, 0.0), (Math.Round(firstAverage, 4), Math.Round(firstMaximum, 4), Math.Round(firstMinimum, 4)));
+            Assert.Equal(Iq.SamplesPerTimeslot * Iq.SampleInterval, firstWidth, 9);
             Assert.Equal((0.0, -10.0), (Math.Round(maximum, 4), Math.Round(minimum, 4)));
             // This is the linear mean of the powers: half the samples at 1 mW and the rest at 0.1
             // mW. For an even count that is 0.55 mW ≈ -2.60 dBm.
@@ -122,6 +152,10 @@
             // Only the full-power half counts toward the burst width; the 10 dB-down half is left
             // out.
             Assert.Equal(half * Iq.SampleInterval, width, 9);
+            // The array fetch reports the slots in order, the passing slot first, and every entry
+            // agrees with the single-slot fetches.
+            Assert.Equal(new[] { RFmxGsmMXPvtSlotMeasurementStatus.Pass, RFmxGsmMXPvtSlotMeasurementStatus.Fail },
+                AssertSlotArrayMatchesSingleSlots(results));
         }
     }
 }
